In battle the stat panel can only read the final value of each level stat from the getters. Nothing tells how much the battle buffers change that value. Working it back by dividing the final value by the field breaks when the field is 0 or the result is clamped at 0. For max hp it also mixes the flat hp buffer into the percent. The panel needs, for attack, magic attack, defence, magic defence, max hp, max mp and speed, the percent the battle buffers scale the stat by (100 with none). It also needs the flat hp added before that percent. Every stat's battle value must stay exactly as it is.

Each of the seven level stats has a getter that builds a local percent and scales the field by it. Attack() adds BF_Add_attack and BF_Add_all to 100, subtracts BF_Sub_attack, multiplies _attack by that over 100 and clamps at 0. Def() and Def_magic() have the same shape with their own keys. Attack_magic() does too, and then adds Mifa_nengliang's value times its level. Speed() uses its own percent keys and afterwards applies BF_Slow, either as a flat subtraction or as a halving. Hp_max() adds BF_Add_hp to _hp_max and scales that by 100 plus BF_Add_all. Mp_max() scales _mp_max by 100 plus BF_Add_all.

In every case the percent is a local variable or an inline expression. Nothing outside the getter can ask for it. A panel that wants to mark a stat as raised or lowered by battle buffers, or print "+30%", only has the final value and the public field. Dividing one by the other is the only way to recover the modifier, and it is unreliable in three visible ways.

First, the fields can be 0. A character with no magic attack has _attack_magic 0, so the division has nothing to work with even when a big BF_Add_attack_magic is on.

Second, the getters clamp with Mathf.Max(0, ...). Take _def 80 with a BF_Sub_def of 150. The percent is 100 - 150 = -50 and Def() returns 0. Dividing gives 0%, so the panel can no longer tell how deep the reduction goes, and it cannot tell this case from a reduction of exactly 100.

Third, max hp mixes a flat buffer with a percent. Take _hp_max 1000, BF_Add_hp 200 and BF_Add_all 20. Hp_max() gives (1000 + 200) × 120 / 100 = 1440. Dividing gives 144%, although the only percent buffer on the character is +20 and the rest is a flat 200.

So I want each of the seven percents exposed as its own getter, with the stat getter built on it. The file already names such getters with the stat name and a suffix: Attack_double_percent, Reduce_phy_damage_percent. So Attack_buffer_percent, Attack_magic_buffer_percent, Def_buffer_percent, Def_magic_buffer_percent, Hp_max_buffer_percent, Mp_max_buffer_percent and Speed_buffer_percent fit in. Max hp also gets Hp_max_buffer_add, which returns BF_Add_hp. Without it a character with only a flat hp buffer would show 100% and look unbuffed.

I considered letting the panel read _battleBuffer and sum the keys itself. The dictionary is public, so that would work today. But it copies the key list of every stat into the UI, including the Mifa_nengliang stack rule. The next time a skill adds a key to one of these sums, the panel would silently disagree with the battle value.

I also considered a single getter that takes a stat name. That is less typed, and it does not match how the rest of the file exposes values: one getter per stat. Moving the percent into its own method keeps a single source. The stat getter and the panel read the same sum.

The new percent getters return the raw sum without clamping. That is the point for the panel: -50 stays -50. The doc comments of the attack, magic attack, defence and magic defence ones say that the stat getter still stops at 0.

Attack_magic_buffer_percent includes the Mifa_nengliang stacks. Those stacks really scale _attack_magic the same way, and the comment that explains them moves onto the percent getter. For example, a Mifa_nengliang buffer with _value 10 and _level 3, plus BF_Add_attack_magic 20, gives a percent of 150.

Speed is the one stat where part of the battle change is not a percent. BF_Slow either subtracts its value or halves the speed, after the percent is applied. I leave BF_Slow out of Speed_buffer_percent and say so in its doc comment. I keep the existing BF_Slow doc comment on Speed() itself, since that is still where it happens. A panel that wants to show slow can look for BF_Slow as it would for any other status.

The battle values must not move by even a rounding step. CharBase rounds them with a +0.5f cast, and several things compare against them. So I keep the arithmetic in the same order. Attack() still computes _attack * percent / 100, with the percent now coming from the getter instead of a local. Hp_max() still computes (_hp_max + add) * percent / 100. Mp_max() and the Speed() line before the slow check are likewise unchanged in form.

Take _attack 200 with BF_Add_attack 50 and BF_Sub_attack 20. Today Attack() gives 200 × 130 / 100 = 260. Afterwards Attack_buffer_percent() gives 130 and Attack() still gives 260.

With no buffers on, every percent getter gives 100, Hp_max_buffer_add gives 0, and every stat equals its field, as before.

The block comment above Attack() lists the buffer keys and says that percents add up. I extend it to say that each of the seven stats has a buffer-percent getter giving that sum, and why reading it beats dividing. Nothing else in the file refers to these locals, and no caller has to change. The new getters are only additions next to the existing ones.

A test should pin several things. Each stat getter must still equal the old formula for a mix of add, sub and all buffers, including a sum below 0 where the stat clamps and the percent does not. Attack_magic_buffer_percent must count level times value for the Mifa stacks. Hp_max_buffer_add and Hp_max_buffer_percent must separate the 200 and the 120 of the hp example. Speed_buffer_percent must ignore BF_Slow while Speed() still applies it.

@@ -126,47 +126,108 @@
 	// Flat buffers: BF_Add_hp, BF_Add_Dodge (the charm's "30闪避"), BF_Add_Block, the double chance
 	// and double value ones and the damage reductions, as the passive skills of the same type add
 	// them. Percents add up before they scale the stat: +50% and -20% give 130%.
-	// BF_Add_all raises all seven level stats.
+	// BF_Add_all raises all seven level stats. Each of the seven has a *_buffer_percent getter that
+	// gives that sum, 100 with no buffer on, so the battle panel can show a stat as raised or lowered
+	// without dividing by the field, which may be 0 or clamped.
+
+	/// <summary>
+	/// The percent Attack() scales _attack by. It may go below 0; Attack() stops at 0.
+	/// </summary>
+	public float Attack_buffer_percent()
+	{
+		return 100 + BufferValue("BF_Add_attack") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_attack");
+	}
 
 	public float Attack()
 	{
-		float percent = 100 + BufferValue("BF_Add_attack") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_attack");
-		return Mathf.Max(0, _attack * percent / 100);
-	}
-
-	/// <summary>
-	/// Each Mifa_nengliang stack adds its value in percent (skill_detail_mifa_add_magic).
-	/// </summary>
-	public float Attack_magic()
+		return Mathf.Max(0, _attack * Attack_buffer_percent() / 100);
+	}
+
+	/// <summary>
+	/// The percent Attack_magic() scales _attack_magic by. Each Mifa_nengliang stack adds its value in
+	/// percent (skill_detail_mifa_add_magic). It may go below 0; Attack_magic() stops at 0.
+	/// </summary>
+	public float Attack_magic_buffer_percent()
 	{
 		float percent = 100 + BufferValue("BF_Add_attack_magic") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_attack_magic");
 		if (_battleBuffer.ContainsKey("Mifa_nengliang"))
 		{
 			percent += _battleBuffer["Mifa_nengliang"]._value * _battleBuffer["Mifa_nengliang"]._level;
 		}
-		return Mathf.Max(0, _attack_magic * percent / 100);
+		return percent;
+	}
+
+	public float Attack_magic()
+	{
+		return Mathf.Max(0, _attack_magic * Attack_magic_buffer_percent() / 100);
+	}
+
+	/// <summary>
+	/// The percent Def() scales _def by. It may go below 0; Def() stops at 0.
+	/// </summary>
+	public float Def_buffer_percent()
+	{
+		return 100 + BufferValue("BF_Add_def") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_def");
 	}
 
 	public float Def()
 	{
-		float percent = 100 + BufferValue("BF_Add_def") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_def");
-		return Mathf.Max(0, _def * percent / 100);
+		return Mathf.Max(0, _def * Def_buffer_percent() / 100);
+	}
+
+	/// <summary>
+	/// The percent Def_magic() scales _def_magic by. It may go below 0; Def_magic() stops at 0.
+	/// </summary>
+	public float Def_magic_buffer_percent()
+	{
+		return 100 + BufferValue("BF_Add_def_magic") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_def_magic");
 	}
 
 	public float Def_magic()
 	{
-		float percent = 100 + BufferValue("BF_Add_def_magic") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_def_magic");
-		return Mathf.Max(0, _def_magic * percent / 100);
+		return Mathf.Max(0, _def_magic * Def_magic_buffer_percent() / 100);
+	}
+
+	/// <summary>
+	/// The percent Hp_max() scales by. BF_Add_hp is added to _hp_max before it; see Hp_max_buffer_add.
+	/// </summary>
+	public float Hp_max_buffer_percent()
+	{
+		return 100 + BufferValue("BF_Add_all");
+	}
+
+	/// <summary>
+	/// The flat hp BF_Add_hp adds to _hp_max before the percent, 0 with no buffer on.
+	/// </summary>
+	public float Hp_max_buffer_add()
+	{
+		return BufferValue("BF_Add_hp");
 	}
 
 	public float Hp_max()
 	{
-		return (_hp_max + BufferValue("BF_Add_hp")) * (100 + BufferValue("BF_Add_all")) / 100;
+		return (_hp_max + Hp_max_buffer_add()) * Hp_max_buffer_percent() / 100;
+	}
+
+	/// <summary>
+	/// The percent Mp_max() scales _mp_max by.
+	/// </summary>
+	public float Mp_max_buffer_percent()
+	{
+		return 100 + BufferValue("BF_Add_all");
 	}
 
 	public float Mp_max()
 	{
-		return _mp_max * (100 + BufferValue("BF_Add_all")) / 100;
+		return _mp_max * Mp_max_buffer_percent() / 100;
+	}
+
+	/// <summary>
+	/// The percent Speed() scales _speed by. BF_Slow is applied after it and is not part of it.
+	/// </summary>
+	public float Speed_buffer_percent()
+	{
+		return 100 + BufferValue("BF_Add_Speed") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_Speed");
 	}
 
 	/// <summary>
@@ -175,8 +236,7 @@
 	/// </summary>
 	public float Speed()
 	{
-		float percent = 100 + BufferValue("BF_Add_Speed") + BufferValue("BF_Add_all") - BufferValue("BF_Sub_Speed");
-		float speed = _speed * percent / 100;
+		float speed = _speed * Speed_buffer_percent() / 100;
 		if (_battleBuffer.ContainsKey("BF_Slow"))
 		{
 			if (_battleBuffer["BF_Slow"]._value > 0)
